The app launcher grid always measures itself tall enough to hold every row, whatever height its parent offers. On a screen with many apps and no scrolling container around the grid, the lower rows run past the available space and cannot be reached. Placing the grid directly in a bounded area should be possible, with the grid staying inside that area and scrolling its own rows. This should be a choice made in code through a `ScrollsWithinParent` property that is off by default, so existing screens keep their full-height grid. The first row must start fully in view when the grid appears.

The height handling sits entirely in `OnMeasure`. It receives `heightMeasureSpec` from the parent and never uses it. Instead it builds an AT_MOST spec whose size is `int.MaxValue >> 2`, which is 536870911 pixels, and hands that to the base class. The comment there states the intent: let the grid measure every row instead of a bounded viewport. That suits a grid embedded in something that scrolls for it. It leaves no way to use the grid where nothing outside it scrolls, because the grid believes all its rows fit and so has nothing to scroll.

Take ten rows of 200 pixels with 20 pixels of spacing and the same padding, under a parent offering AT_MOST 1200. The content needs 2000 for the rows, 180 for the gaps and 40 for the padding, 2220 in all. Today the grid asks for 2220 and the parent has 1200 to give, so roughly the last 1000 pixels lie out of reach. With `ScrollsWithinParent` on, the parent's spec goes through untouched, the grid measures to 1200, and the remaining rows are reachable by scrolling. With the property off, the spec is the same huge AT_MOST one and the answer is still 2220.

I want this as an opt-in property and not as a new default. The launcher view finds this grid by id and forwards the size provider to it, and its layout probably counts on the full-height grid, so a changed default could shrink it there. Another route is to deduce the mode from the incoming spec and obey any real limit. That is tempting but wrong here: a parent can pass a limit today and still get a full-height grid, and that result would change silently. A fixed maximum height is also possible, but it would duplicate what the parent's spec already says.

One case needs care even with the property on. A scrolling parent typically measures its child with an unspecified height. There is no limit to scroll within, and a grid view given such a spec reports only about one row. Passing it through would collapse the launcher to a single strip. So `ResolveHeightMeasureSpec` checks the mode and returns the parent's spec only when there is a limit; otherwise it falls back to the full-height spec. In the example above, an unspecified height gives 2220 with the property on or off.

An exact height behaves differently again, and the difference is intended. Three rows with the same numbers need 600 plus 40 plus 40, or 680 pixels. Under an exact 1200 the grid measures 680 today, since the exact spec is discarded. With the property on it takes the full 1200, as an ordinary view would. Under AT_MOST 1200 it stays at 680, because the content fits.

Padding matters once rows move. Init applies the provider's spacing as padding on every side, and by default a view group clips its children at that padding, so scrolled rows would be cut off in a visible band above and below. The setter therefore switches clipping to padding off together with scrolling, and back on when scrolling is turned off. The setter does nothing when the value is unchanged, so a clipping choice made in a layout file survives unless someone actually flips the property. A real change also requests a layout, so the property works at any time and not only before the first measure.

The subtler problem is the first appearance. The grid can be laid out while hidden, before Init has applied any padding, with its first row at the very top. When the padding arrives, a grid whose rows do not all fit probably keeps the old row offset, so it would appear already scrolled by one spacing. Before showing the grid, Init now calls `SetSelection(0)`, but only when scrolling is on and the grid is not yet visible. Init also runs after later changed layouts, and an unconditional reset would throw the user back to the top on each of them. With a directional pad, this call can also leave the first item selected at that moment, which I accept as a sensible starting point.

The class header needs a sentence on the new mode, since height was never mentioned there. The comment about the two mode bits moves with the spec it explains and stays accurate. The backing field starts as false, so anyone who never touches the property gets the same spec passed to the base measure as before, no reset and no clipping change.

A test should pin the measured height for the AT_MOST, exact and unspecified specs with the property off and on, using more rows than fit. It should also check that the first row sits below the top padding when the grid first becomes visible, and that a later changed layout keeps a scrolled position.

@@ -2,7 +2,8 @@
  * Shows a grid that stays invisible until its column layout has been worked out from its own
  * measured width. Both constructors hide the grid and post Init, and each layout pass that reports
  * a change posts Init again. Init applies the size provider's padding, spacing, column count and
- * column width, then shows the grid.
+ * column width, then shows the grid. The grid is as tall as all its rows unless
+ * ScrollsWithinParent is set, in which case it keeps to its parent's height limit and scrolls.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +23,30 @@
         /// Must be set before the first posted Init runs, since Init reads it without a check.
         /// </summary>
         public IAppSelectorSizeProvider AppSelectorSizeProvider { get; set; }
+
+        private bool _scrollsWithinParent;
+
+        /// <summary>
+        /// When true, the grid keeps to the height limit its parent gives and scrolls its own rows.
+        /// When false, which is the default, the grid is as tall as all its rows.
+        /// </summary>
+        public bool ScrollsWithinParent
+        {
+            get { return _scrollsWithinParent; }
+            set
+            {
+                if (_scrollsWithinParent == value)
+                {
+                    return;
+                }
+
+                _scrollsWithinParent = value;
+
+                // Scrolled rows pass through the padding instead of being cut off at its edge.
+                SetClipToPadding(!value);
+                RequestLayout();
+            }
+        }
 
         public AppLauncherGridView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -44,12 +69,7 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The size is shifted right by two because a measure spec keeps its mode in the top
-            // two bits. An AT_MOST height this large lets the grid measure every row instead of a
-            // bounded viewport.
-            var fixedHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(int.MaxValue >> 2, MeasureSpecMode.AtMost);
-
-            base.OnMeasure(widthMeasureSpec, fixedHeightMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, ResolveHeightMeasureSpec(heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -60,6 +80,23 @@
             {
                 Post(Init);
             }
+        }
+
+        private int ResolveHeightMeasureSpec(int heightMeasureSpec)
+        {
+            // An unspecified height gives no limit to scroll within, and the grid would measure
+            // only about one row with it, so that case gets the full height as well.
+            var hasHeightLimit = MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
+            if (_scrollsWithinParent && hasHeightLimit)
+            {
+                return heightMeasureSpec;
+            }
+
+            // The size is shifted right by two because a measure spec keeps its mode in the top
+            // two bits. An AT_MOST height this large lets the grid measure every row instead of a
+            // bounded viewport.
+            return MeasureSpec.MakeMeasureSpec(int.MaxValue >> 2, MeasureSpecMode.AtMost);
         }
 
         private void Init()
@@ -77,6 +114,14 @@
             SetHorizontalSpacing(spacing);
             SetNumColumns(numColumns);
             SetColumnWidth(desiredInAppSize);
+
+            // Rows laid out before the padding was known may sit under it, so a scrolling grid
+            // starts from its first row. Later runs leave the user's scroll position alone.
+            if (_scrollsWithinParent && Visibility != ViewStates.Visible)
+            {
+                SetSelection(0);
+            }
+
             Visibility = ViewStates.Visible;
         }
     }
